Sending a request from the debug window freezes the whole window until a reply is signaled or ten seconds pass. A reply that comes later stays hidden until another request is sent, and it then shows up as if it answered that one. Notices the other process sends by itself are held back the same way.

The window should stay usable after sending, also for a further request while one is unanswered. Every message should be printed when it arrives while the pipe is connected. Ten seconds of silence after the latest request should still only be logged.

After a request is sent, event_execute calls mthisThreadEvent.WaitOne(10000) directly. That method runs on the UI thread, so for as long as the wait lasts the form neither repaints nor takes input. A peer that answers quickly hides this. A peer that waits for a person to do something makes the window look hung for up to ten seconds.

The second problem is subtler and worse for a debugging tool. The receive queue is read only inside the branch taken when that wait succeeds. If the wait times out, nobody looks at the queue until the next request goes out. mthisThreadEvent is an AutoResetEvent, so a signal that arrives with nobody waiting is not lost: it stays set and releases the next wait at once.

Take a first request sent at second 0 whose reply arrives at second 12. Today WaitOne returns false at second 10, the reply is queued at 12 and the event stays set. At second 20 a second request goes out. The wait returns immediately, the loop prints the first reply, and the method ends. The second reply arrives at second 21 and stays queued until a third request. From then on the console can run one answer behind, which is just the kind of output that misleads someone tracing a protocol.

Both problems share one cause: receiving is tied to sending. Lengthening or shortening the ten seconds only trades one symptom for the other. What I want is a receive side that lives as long as the pipe connection does, and a send side that returns right after sendProcessMsg.

For the receive side I register a wait on mthisThreadEvent with the thread pool. It has no timeout and stays registered after each signal. The callback posts receive_execute to the form, and the existing loop runs there. With the same timings, the timeout is logged at second 10, the first reply is printed at 12, the second request goes out at 20 and its reply is printed at 21. With a reply at second 3, today the window is dead for three seconds before the line appears; afterwards the line appears at the same moment and the window is live throughout.

A form timer that polls the queue would also work, but it ignores the event the connector is already given and adds a delay of its own choosing. A dedicated thread looping on WaitOne would need its own stop signal and a join on shutdown. The registered wait needs only Unregister, and it keeps the event and queue pair that the connector takes in its constructor exactly as they are.

The callback uses BeginInvoke rather than Invoke. A pool thread has no reason to stand still while the UI thread prints, and with Invoke it could be stuck behind a UI thread that is busy closing. If the form's handle is already gone, BeginInvoke throws InvalidOperationException. On a pool thread that would bring the process down, so I catch it and log the same kind of skip warning the form uses for late console output.

The timeout needs a new home, because the wait no longer has one. I use a System.Windows.Forms.Timer with an interval of 10000, stopped and started again after every send, so the count runs from the latest request. The type name is written out in full because the file imports both System.Threading and System.Windows.Forms, and each has a Timer. The tick calls receive_execute with false, which takes the branch that already handled a failed wait.

I checked the order of sending and starting the timer. A reply may be signaled before Start runs, but the posted work cannot run until event_execute gives the UI thread back, so the timer is always started first and stopped afterwards. Any message that arrives stops the timer, even if it is not the reply to the latest request. That matches today, where any signal ends the wait.

Sending while an earlier request is unanswered becomes possible, and I leave it possible on purpose. Disabling the combo until a reply arrives would keep the old one-at-a-time rhythm, but it would also block the requests whose purpose is to stop something already running. The same overlap can already happen today once the ten seconds are over, so the peer should not meet anything new in kind.

The lifetime of the wait follows the pipe. It starts only in the branch that prints パイプ接続成功, so nothing of ours competes for the event while the connection is being set up. Picking the pipe entry again stops it before the old connector is closed, and a failed connection leaves it stopped. A signal posted just before the stop may still run its loop afterwards; the timer may then be null, so receive_execute checks for that before stopping it.

On closing, the wait is given up at the top of the handler, ahead of the connector and the event. Unregister is called with null, so it does not block the UI thread waiting for callbacks. Dispose stops the wait too, for a form that is disposed without ever being closed, and a second call simply finds both fields null. Several comments describe the blocking wait or the queue being left for a later request, and they have to change along with the code.

One assumption still has to be checked. An auto-reset event releases a single waiter, so nothing else may wait on mthisThreadEvent while the pipe is open. The connector probably only queues a message and then sets the event. If several messages share one signal, the loop still empties the queue. Program constructs the form without arguments and reads fCProcess, and ConnectionThread takes the form itself; neither the constructor nor that field is affected.

A test would need a peer whose timing can be controlled. It should pin down that a reply arriving after 12 seconds is printed without a further request, that the next reply is printed against its own request, and that a notice sent with no request pending appears at once. It should also check that two requests three seconds apart with no answer log one timeout, ten seconds after the second, and that closing the window with a request outstanding raises nothing.

@@ -3,8 +3,9 @@
  * reply in a console box. On load it fills the EventBox combo from DEF_EVENT_LIST, starts a
  * ConnectionThread bound to this form, and copies that thread's login ID and reader name into
  * read-only boxes. Picking the first entry opens the pipe through a ProcessConnector that shares
- * mthisThreadEvent and mthisThreadRcvQueue with this form. Every other entry builds a CommMessage,
- * sends it, waits on that event and drains that queue into the console. Other threads reach the
+ * mthisThreadEvent and mthisThreadRcvQueue with this form. Every other entry builds a CommMessage
+ * and sends it without waiting. While the pipe is open, each signal of that event drains that queue
+ * into the console on the UI thread. A timer logs a missing reply. Other threads reach the
  * console and the close logic through Invoke. Closing posts an exit request to the
  * ConnectionThread before the pipe and event are released.
  */
@@ -55,6 +56,15 @@
         /// 本スレッド用受信キュー
         /// </summary>
         internal ConcurrentQueue<CommMessage> mthisThreadRcvQueue = new ConcurrentQueue<CommMessage>();
+
+        /// <summary>
+        /// 受信待ちの登録ハンドル（パイプ接続中のみ有効）
+        /// </summary>
+        private RegisteredWaitHandle mReceiveWait = null;
+        /// <summary>
+        /// 応答タイムアウト監視用タイマー（パイプ接続中のみ有効）
+        /// </summary>
+        private System.Windows.Forms.Timer mReplyTimer = null;
 
         /// <summary>
         /// One selectable request: the message ID that goes into the header and the label shown in
@@ -275,6 +285,10 @@
 
             try
             {
+                // 受信待ち解除
+                // The wait is given up first, before the event it uses is closed below.
+                stopReceiveWait();
+
                 // スレッド終了通知
                 CommMessage msg = new CommMessage();
                 // The exit request goes into the ConnectionThread's own queue, not over the pipe,
@@ -336,14 +350,16 @@
                     {
                         // An earlier connector is closed and dropped first, so picking the pipe
                         // entry again replaces the connection instead of adding a second one.
+                        // The receive wait belongs to that connection and stops with it.
+                        stopReceiveWait();
                         if (mProcConnector != null)
                         {
                             // Clear
                             mProcConnector.closeConnectProcess();
                             mProcConnector = null;
                         }
-                        // The connector gets this form's event and receive queue. The reply loop
-                        // further down waits on that event and reads that queue.
+                        // The connector gets this form's event and receive queue. The receive wait
+                        // started below watches that event, and receive_execute reads that queue.
                         mProcConnector = new ProcessConnector(mthisThreadEvent, mthisThreadRcvQueue);
                         // A nonzero result means the pipe could not be set up. The connector is
                         // then closed and nulled, so later requests report that no pipe is
@@ -361,6 +377,10 @@
                         {
                             // コンソール出力
                             outputConsole("パイプ接続成功");
+
+                            // 受信待ち開始
+                            // Started only now, so nothing here takes the event during connection.
+                            startReceiveWait();
                         }
                         // Returns without sending anything. This entry only sets up the pipe, and
                         // no reply is awaited.
@@ -480,23 +500,87 @@
                 // pipe entry first.
                 return;
             }
-            // After sending, this method waits up to 10000 ms for the connector to signal
-            // mthisThreadEvent. The wait runs on the UI thread, so the window does not respond
-            // until a reply is signaled or the wait times out. A timeout is only logged, and any
-            // late reply stays queued.
+            // No reply is awaited here. receive_execute prints it when the connector signals
+            // mthisThreadEvent. The timer restarts with each request, so the timeout counts from
+            // the latest one.
             mProcConnector.sendProcessMsg(msg);
 
-            // 戻りイベント待ち
-            if (mthisThreadEvent.WaitOne(10000))
+            // 応答タイムアウト監視開始
+            mReplyTimer.Stop();
+            mReplyTimer.Start();
+        }
+
+        /// <summary>
+        /// 受信待ちを開始します。
+        /// </summary>
+        private void startReceiveWait()
+        {
+            mReplyTimer = new System.Windows.Forms.Timer();
+            mReplyTimer.Interval = 10000;
+            mReplyTimer.Tick += (sender, e) => receive_execute(false);
+
+            // The wait has no timeout and stays registered after each signal, so late replies and
+            // notices that no request asked for are printed as well.
+            mReceiveWait = ThreadPool.RegisterWaitForSingleObject(
+                mthisThreadEvent, new WaitOrTimerCallback(receiveSignaled), null, Timeout.Infinite, false);
+        }
+
+        /// <summary>
+        /// 受信待ちを解除します。未開始の場合は何もしません。
+        /// </summary>
+        private void stopReceiveWait()
+        {
+            if (mReceiveWait != null)
+            {
+                mReceiveWait.Unregister(null);
+                mReceiveWait = null;
+            }
+            if (mReplyTimer != null)
+            {
+                mReplyTimer.Dispose();
+                mReplyTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// 受信イベントの通知をUIスレッドへ引き渡します。(スレッドプールからの呼出し用)
+        /// </summary>
+        private void receiveSignaled(object state, bool timedOut)
+        {
+            try
+            {
+                // BeginInvoke only posts the work, so the pool thread never waits for the UI thread.
+                BeginInvoke(new Action<bool>(receive_execute), new object[] { true });
+            }
+            catch (InvalidOperationException ie)
+            {
+                ReaderLog.Warn("Skip Form Action. for Already Form Closed.", ie.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 受信処理を実行します。(UIスレッド用)
+        /// </summary>
+        /// <param name="signaled">受信イベント通知の場合はtrue、応答タイムアウトの場合はfalseです。</param>
+        private void receive_execute(bool signaled)
+        {
+            // Any signal ends the timeout. The timer is already gone if the pipe was closed after
+            // the signal was posted.
+            if (mReplyTimer != null)
+            {
+                mReplyTimer.Stop();
+            }
+
+            if (signaled)
             {
                 // 受信処理
                 while (mthisThreadRcvQueue.Count() != 0)
                 {
                     // メッセージ取出
                     CommMessage outWkMsg;
-                    // The loop drains every message queued so far, not only the reply to this
+                    // The loop drains every message queued so far, not only the reply to the latest
                     // request, and prints each in arrival order. A message that arrives after the
-                    // loop ends stays in the queue until a later request drains it.
+                    // loop ends is drained on the next signal.
                     if (mthisThreadRcvQueue.TryDequeue(out outWkMsg))
                     {
                         ReaderLog.Info("recv MessageID = {0}", outWkMsg.head.messageID);
@@ -725,6 +809,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // A form that is disposed without being closed still has its receive wait to give up.
+            stopReceiveWait();
             // The event and the ConnectionThread are disposed whenever Dispose runs, whether
             // disposing is true or false. Only the designer components depend on disposing.
             if (mthisThreadEvent != null)
